BufferHandler replaces the colour of every pixel with its channel medians, however small the difference. Removing a few specks therefore also flattens fine texture and gentle gradients that were never noise. Let code that constructs a BufferHandler supply an optional threshold from 0 to 255. A pixel should change only when at least one of its red, green or blue values differs from that channel's median by more than the threshold; otherwise it should pass through untouched. Values outside that range should be rejected with an ArgumentOutOfRangeException. Constructing a handler without a threshold must give exactly today's output.

FilterRow computes a red, green and blue median for each pixel and then writes Target[check] unconditionally. The written value is the top byte of Source[check] combined with the three medians, and the original colour plays no part in that decision. A pixel that is one step away from its median is treated exactly like a stray white dot on a dark area. That is fine for heavy smoothing, but it makes the filter a blunt tool for cleaning up specks, because low-contrast detail disappears together with the noise.

What is missing is a comparison between the source pixel and its medians, with a tolerance that the caller chooses. Both sides of that comparison are already available at the point of the write, so nothing about how samples are collected or how medians are selected needs to change. I take the largest absolute difference over the three colour channels. The medians are written only when this difference exceeds the threshold; otherwise the source pixel is written as it is.

I make the decision for the pixel as a whole and not for each channel separately. A per-channel test would be just as short, but it could combine one original channel with two median channels and produce a tint that belongs to neither colour. The existing comment already points out that independent medians can give a colour that occurs nowhere in the window, and I do not want to add a second source of such colours. The top byte stays out of the comparison, because the filter never changes it.

Take a source pixel 0xFF646464, so 100 in each colour channel, with medians 104, 100 and 100. Today the result is 0xFF686464. With a threshold of 10 the largest difference is 4, so the pixel stays 0xFF646464. Now take 0xFFFFFFFF with all three medians at 100. The difference is 155, which is above 10, so the result is 0xFF646464, the same as today. The speck goes and the texture stays.

A threshold of 0 needs no special branch. A difference of 0 means that all three channels already equal their medians, so keeping the pixel and rewriting it give the same int. Any other pixel has a difference of at least 1 and is replaced as it is now. That lets the one-argument constructor delegate with 0 and keep its results. StreamHandler creates the handler as new BufferHandler(source), and that call must keep compiling and behaving as it does. I prefer a second constructor to an optional parameter, because the existing constructor signature then remains in place.

The accepted range follows from the data. Channel values are bytes, so a difference can never exceed 255, and a threshold of 255 simply keeps every pixel. A negative threshold would behave like 0, since every difference is greater than it, and a value above 255 would behave like 255. Both are more likely mistakes than intentions, so I reject them in the constructor, before any row is processed. The exception carries the parameter name and no ResourceCache text, because I have no resource id for such a message and should not invent one.

The threshold is fixed at construction and copied into the worker beside the other parameters before Parallel.For starts. The row calls only read it, so the worker remains shared read-only state. Each row must still write every one of its slots in Target, including the slots of pixels that are kept, because Target probably does not start out as a copy of Source. For that reason there is a single write after the test, and no skipped write when a pixel is kept.

A test should pin the boundary: with a threshold of 10, a difference of exactly 10 keeps the pixel and a difference of 11 replaces it. It should also use a pixel where only one channel exceeds the threshold and check that all three channels become medians while the top byte survives. A comparison of the one-argument constructor with an explicit 0 on the same image guards the default. Finally, -1 and 256 should throw, while 0 and 255 should be accepted.

@@ -416,8 +416,23 @@
 
 internal sealed class BufferHandler : RowSource
 {
-    public BufferHandler(ResourceBase resource) : base(resource)
-    {
+    public BufferHandler(ResourceBase resource) : this(resource, 0)
+    {
+    }
+
+    /// <summary>
+    /// Filters only the pixels that stand out. A pixel is replaced when at least one of its colour
+    /// channels differs from the median of that channel by more than threshold. With 0 every pixel
+    /// takes its medians, and with 255 no pixel changes.
+    /// </summary>
+    public BufferHandler(ResourceBase resource, int threshold) : base(resource)
+    {
+        if (threshold < 0 || threshold > 255)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(threshold));
+        }
+
+        this.threshold = threshold;
         // Rejects any source that is not a BufferSource, because FillItems casts the source to
         // that type without a further check.
         if (!(GetSource() is BufferSource))
@@ -454,6 +469,7 @@
         worker.EndY = worker.StartY + kernelHeight;
         worker.Area = kernelWidth * kernelHeight;
         worker.Offset = 0;
+        worker.Threshold = this.threshold;
         // BaseIndex is the offset from a pixel to the top-left sample of its window. For Width 10
         // and a 3x3 kernel it is -11.
         worker.BaseIndex = worker.StartY * worker.Width + worker.StartX;
@@ -518,6 +534,20 @@
     }
 
     /// <summary>
+    /// Largest absolute difference between a colour channel of pixel and the median given for that
+    /// channel. The top byte of pixel is not compared.
+    /// </summary>
+    private static int MaxDeviation(int pixel, byte red, byte green, byte blue)
+    {
+        int redDelta = System.Math.Abs((byte) (pixel >> 16) - red);
+        int greenDelta = System.Math.Abs((byte) (pixel >> 8) - green);
+        int blueDelta = System.Math.Abs((byte) pixel - blue);
+        return System.Math.Max(redDelta, System.Math.Max(greenDelta, blueDelta));
+    }
+
+    private readonly int threshold;
+
+    /// <summary>
     /// Filter parameters shared read-only by all parallel row calls. Each call gets its own stack
     /// scratch buffers, so the threads never share working memory.
     /// </summary>
@@ -546,6 +576,8 @@
         public int Offset;
 
         public int BaseIndex;
+
+        public int Threshold;
 
         internal unsafe void FilterRow(int y)
         {
@@ -601,10 +633,18 @@
                 byte green = BufferHandler.SelectNth(greens, 0, count - 1, middle);
                 byte blue = BufferHandler.SelectNth(blues, 0, count - 1, middle);
                 check = targetRow + x;
-                // Keeps the top byte of the source pixel at the same index and replaces the low 24
-                // bits with the three channel medians. Because each channel is selected on its
-                // own, the output colour need not occur anywhere in the window.
-                this.Target[check] = this.Source[check] >> 24 << 24 | red << 16 | green << 8 | blue;
+                pixel = this.Source[check];
+                // A pixel whose colour channels all lie within Threshold of their medians is
+                // written unchanged.
+                if (BufferHandler.MaxDeviation(pixel, red, green, blue) > this.Threshold)
+                {
+                    // Keeps the top byte of the source pixel and replaces the low 24 bits with the
+                    // three channel medians. Because each channel is selected on its own, the
+                    // output colour need not occur anywhere in the window.
+                    pixel = pixel >> 24 << 24 | red << 16 | green << 8 | blue;
+                }
+
+                this.Target[check] = pixel;
             }
         }
 
